The note total on the friend PK result screen counts up over a fixed 30 frames, so how long it takes depends on the frame rate. It runs about twice as long on a device rendering at 30 fps as on one at 60 fps. Designers cannot set the length, and players cannot skip it.

We want three things. The count-up should last a set time in seconds that can be adjusted in the inspector. A tap on the panel should jump straight to the final total. If the panel is hidden partway through, it must never come back showing a half-counted number.

Right now `Open` ends by starting `laterShow` with the integer score divided by 64. The coroutine does a fixed number of steps. It computes `addnum = notenum / 30` and adds that on each of the first 29 iterations. On iteration 29 it sets the exact total. It yields one frame after each write. For a score of 6400 the total is 100. The label shows X3, X6 and so on up to X87, and then X100 on the thirtieth frame.

Because the loop counts frames and not time, its duration comes from the frame rate. At 60 fps the count takes half a second. At 30 fps it takes a full second. Nothing in the class can change that, because the 30 is written into the loop. The player also has no way to cut it short, since the coroutine is started and forgotten and nothing keeps a handle to it.

There is also a small state problem. If the panel's GameObject is deactivated while the coroutine runs, Unity stops the coroutine, and `note.text` stays at whatever partial value it last wrote. If `Open` runs a second time while an earlier count-up is still active, two coroutines would both write `note.text` on alternating schedules. Neither case is handled, because no reference to the running coroutine is kept.

My plan is to add a serialized `noteCountTime` in seconds, defaulting to 0.5f. That keeps today's feel on a 60 fps device and makes every other device match it. `laterShow` will build up elapsed time and write `(int)(notenum * (elapsed / noteCountTime))` each frame. Once elapsed reaches the duration, it writes the exact total.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A result screen is probably shown while gameplay is paused or slowed. The old frame-based loop was immune to the time scale, and I don't want to add a way for the count to freeze if `Time.timeScale` happens to be 0 here.

I considered simply making the frame count a serialized integer. That would let designers tune the animation, but it would keep the frame-rate dependence, which is the real problem. A time-based count fixes both at once.

A duration of 0 or less means "no animation". In that case the coroutine writes the total at once and ends. This also avoids dividing by zero in the progress ratio.

To support skipping and clean restarts, the class will store the `Coroutine` returned by `StartCoroutine` in `noteRoutine`, and the target total in `noteTarget`. `Open` stops any earlier routine before starting a new one, so only one writer ever touches the label. A new public method, `SkipNoteCount`, is meant to be hooked to a button or tap area on the panel in the inspector. It does nothing when no count is running. Otherwise it stops the routine and shows the exact total.

A small helper, `ShowNote`, writes the final text and clears `noteRoutine`. This keeps the finished state the same whether the count ends naturally, is skipped, or is interrupted. The formatting stays `"X" + value`, as it is today.

For the hidden-panel case I add an `OnDisable`. When the GameObject is deactivated mid-count, Unity has already stopped the coroutine, so I only need to write the exact total and clear the handle. When the panel is shown again, the label reads X100 instead of something like X37.

I do not call `StopCoroutine` in `OnDisable`, since the routine is already dead by then. `SkipNoteCount` can still be called safely after such a disable, because `ShowNote` will have cleared the handle first. `restart` and `GoMain` need no change. A scene load destroys the object, and the return to the main screen probably hides the panel, which `OnDisable` now covers.

Here is one example with a score of 6400, so a total of 100, and the 0.5 s default. Today, at 60 fps the label goes X3, X6 … X87, X100 over 30 frames, about 0.5 s. At 30 fps the same sequence takes about 1 s. Under the new code, the first frame at 60 fps has elapsed ≈ 0.0167 and shows X3. A frame at 0.25 s shows X50, and from 0.5 s on it shows X100, at any frame rate. If the player taps at 0.2 s, when the label reads X40, it jumps to X100 and stays there.

A second example is a score of 1000. The total is 1000 / 64 = 15 in integer division. Today `addnum` is 0, so the label sits at X0 for 29 frames and then jumps to X15. Under the new code it rises steadily, for example X7 around 0.25 s, and reaches X15 at the end. This is a small visual improvement that comes from interpolating instead of using a truncated fixed step.

Several things stay exactly as they are: the reward logic, the threshold above 5000, the rank row ordering, and the division by 64 that gives the total. The only thing that changes is how the note label gets to its final number.

The header comment says the note total counts up over 30 frames. That is no longer true, so I update it to describe a time-based, skippable count-up. The comment above `laterShow` also gets rewritten to match the new behaviour.

A test should pin down the following. After `noteCountTime` has passed, the label shows exactly `"X" + GamePoint / 64`. `SkipNoteCount` during the count shows the exact total at once. `SkipNoteCount` with nothing running leaves the label unchanged. A non-positive duration shows the total on the first write. Deactivating the panel mid-count leaves the exact total on the label. Calling `Open` twice leaves the label at the second call's total and not a mix of the two.

@@ -1,8 +1,9 @@
 /*
  * Result screen for a friend PK match. Open orders the two rank rows by winner and shows the
  * counts collected in FightState. It grants a reward when the score is above 5000, then counts the
- * note total up over 30 frames. restart reloads the run scene, and GoMain returns through
- * Fight_UI.
+ * note total up over noteCountTime seconds. A tap wired to SkipNoteCount jumps straight to the
+ * total, and hiding the panel mid-count leaves the total showing. restart reloads the run scene,
+ * and GoMain returns through Fight_UI.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,13 @@
     private Text music;
     [SerializeField]
     private Fight_RankItem[] rankitems;
+    // Seconds the note total takes to count up. At 0 or below the total is shown at once.
+    [SerializeField]
+    private float noteCountTime = 0.5f;
+
+    // The running count-up, or null when the label already shows noteTarget.
+    private Coroutine noteRoutine;
+    private int noteTarget;
 
 
 
@@ -103,24 +111,47 @@
         gameObject.SetActive(true);
 
         // The note count is the integer score divided by 64, so 6400 gives 100.
-        StartCoroutine(laterShow((int)(FightState.instance.GamePoint) / 64));
+        noteTarget = (int)(FightState.instance.GamePoint) / 64;
+        // Only one count-up may write the label, so a repeated Open replaces the earlier one.
+        if (noteRoutine != null)
+            StopCoroutine(noteRoutine);
+        noteRoutine = StartCoroutine(laterShow(noteTarget));
     }
     private IEnumerator laterShow(int notenum)
     {
-        // Each of the first 29 frames adds notenum/30, and the last frame jumps to the exact
-        // total, which covers the remainder. For 100, the count rises by 3 up to 87 and then shows
-        // 100.
-        int addnum = notenum / 30;
-        int currnote = 0;
-        for (int i = 0; i < 30; i++)
+        // The count follows the elapsed unscaled time and lands on the exact total once
+        // noteCountTime seconds have passed, whatever the frame rate. For 100 over 0.5 seconds,
+        // a frame at 0.25 seconds shows 50.
+        if (noteCountTime <= 0f)
         {
-            if (i == 29)
-                currnote = notenum;
-            else
-                currnote += addnum;
-            note.text = "X" + currnote;
+            ShowNote(notenum);
+            yield break;
+        }
+        float elapsed = 0f;
+        while (true)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            if (elapsed >= noteCountTime)
+                break;
+            note.text = "X" + (int)(notenum * (elapsed / noteCountTime));
             yield return 0;
         }
+        ShowNote(notenum);
+    }
+
+    // Meant for a tap on the result panel: stops the count-up and shows the exact total.
+    public void SkipNoteCount()
+    {
+        if (noteRoutine == null)
+            return;
+        StopCoroutine(noteRoutine);
+        ShowNote(noteTarget);
+    }
+
+    private void ShowNote(int notenum)
+    {
+        note.text = "X" + notenum;
+        noteRoutine = null;
     }
 
     public void restart()
@@ -131,4 +162,12 @@
     {
         Fight_UI.instance.GoMain();
     }
+
+    private void OnDisable()
+    {
+        // Hiding the panel already stops the count-up; leave the exact total behind so it is
+        // never shown half counted when the panel comes back.
+        if (noteRoutine != null)
+            ShowNote(noteTarget);
+    }
 }
